The opening comic can only be left by tapping through every page, which is tedious for players who have seen it or simply want to play. A skip button should be able to end the comic at once and start the day. Afterwards the comic should count as seen.

Today the only way forward through the opening comic is `OnClick`. Each tap increments `m_count`. When it reaches `sprComits.Length - 2`, the code calls `StartGame(true)` and writes `SHOW_COMIC` to `PlayerPrefs`. There is no entry point a UI button could call to jump to that end state. With the five sprites the scene setup assigns, `Length - 2` is 3. A player therefore needs three taps: pages 0, 1 and 2 are shown, and the third tap starts the game.

I want a public `SkipComic` that a skip button can wire to. It should do exactly what the last tap does. I move the two finishing lines into a private `FinishComic`, and both `OnClick` and `SkipComic` call it. That way the two paths cannot drift apart, for example by one of them forgetting to save the key. I considered having `SkipComic` call `OnClick` in a loop until the end. That would flash sprite assignments for nothing and depends on the counter arithmetic more than needed.

There are two guards. While a food-unlock screen is up, `isDisplayUnlockItem` is true and `StartGame` would return early anyway. Skipping must not save the key or touch `m_count` in that state, so `SkipComic` returns first. Once the comic has finished, `SHOW_COMIC` exists. Skipping again would call `MoveOut` and `GameManager.instance.DisplayTodayTask()` a second time, so a present key also makes `SkipComic` a no-op. This also covers later runs, where `Start` goes straight to `StartGame(false)` and `m_count` stays 0. Otherwise `m_count` would wrongly look like "mid-comic". After skipping I set `m_count` to `Length - 2`, so the counter matches what a full tap-through leaves behind.

Example: on a first run at page 1 (`m_count` is 1), a skip now gives `m_count` 3, the panel moves out, today's task displays, and `SHOW_COMIC` is 1. Without the skip, two more taps are needed to reach the same state. `OnClick` behaves exactly as before. The header comment needs a line about the skip path. A test should check that skipping during an unlock screen leaves `PlayerPrefs` untouched, and that a second skip does nothing.

@@ -1,8 +1,8 @@
 /*
  * Shows the opening comic once. On first run the panel slides in and each click advances a page.
  * The last two sprites are kept for food-unlock screens, so reaching them starts the day and saves
- * SHOW_COMIC. Later runs go straight to StartGame. UnlockFood reuses the panel for those two
- * sprites, and the next click closes it.
+ * SHOW_COMIC. SkipComic ends the comic the same way from any page. Later runs go straight to
+ * StartGame. UnlockFood reuses the panel for those two sprites, and the next click closes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,9 +90,29 @@
 
         if (m_count == sprComits.Length - 2)
         {
-            StartGame(true);
-            PlayerPrefs.SetInt("SHOW_COMIC", 1);
+            FinishComic();
         }
+    }
+
+    /// <summary>
+    /// Ends the opening comic at once, e.g. from a skip button. Does nothing while a food-unlock
+    /// screen shows or once the comic has been seen.
+    /// </summary>
+    public void SkipComic()
+    {
+        if (isDisplayUnlockItem || PlayerPrefs.HasKey("SHOW_COMIC"))
+        {
+            return;
+        }
+
+        m_count = sprComits.Length - 2;
+        FinishComic();
+    }
+
+    private void FinishComic()
+    {
+        StartGame(true);
+        PlayerPrefs.SetInt("SHOW_COMIC", 1);
     }
 
     public void StartGame(bool withComic)
